The layout panel's Save as button reacts to any name. A blank or whitespace-only name is still sent on as a save request. A name that matches a built-in layout is also accepted without a word, which gives a user layout with the same name as a built-in one. The panel should refuse both cases up front, with a clear message, and never leave two layouts that look identical.

Today the Save as button is always clickable. SaveAs sanitizes `_newName` with `LayoutStore.Sanitize` and then looks for a clash, but only against `_saved`, the user's own layouts. The raw `_newName` then goes to `HudConfig.SaveLayoutAs`. Two inputs slip through this path.

The first is an empty or whitespace-only name. The text field can easily be cleared, and the panel still fires the save. Sanitizing can probably also strip a name made only of odd characters down to nothing. The second is a built-in name. `_builtInNames` is never consulted in SaveAs, so typing a built-in layout's name finds no clash and saves a user layout under that name. The panel matches names case-insensitively everywhere. In Grid, `isCurrent` would then be true for both the built-in button and the user button, so both would show "● name" and both would be disabled. DrawPanel's `builtIn` flag would also treat the user's copy as read-only, so the user could never Save or Delete it from the panel.

My plan works in two places. In DrawPanel, the Save as button is disabled while the raw text is blank, and a short dim hint explains why, so the user is not left facing a dead button. In SaveAs, I check the sanitized name. If it is null or whitespace, the panel reports "Type a name for the new layout first." If it equals a built-in name (case-insensitive, like every other comparison here), the panel reports that the name belongs to a built-in layout and asks for another. Both checks report through `Done(..., false)`, so the message shows in the Bad colour and any armed confirmation is cleared, the same as other failures. I considered folding built-in names into the existing clash confirmation. But "replace it" makes no sense for a read-only layout, so a plain refusal is the honest answer. Disabling the button alone is not enough, because the sanitized name can differ from the raw text. The SaveAs guard is the one that really decides.

Example one: the field holds three spaces. Today the button is live and SaveAs passes the input on with `clash` false. With the change, the button is greyed out and the hint is shown. Example two: the field holds a name that appears in `_builtInNames`, in any case. Today `clash` is false because `_saved` lacks it, so the save goes ahead. With the change, SaveAs returns before calling `SaveLayoutAs`, and the red message names the clash.

Valid names are unaffected. The existing overwrite confirmation for an existing user layout still runs after the new guards, and saving over the current user layout still skips that confirmation. GUI.enabled is set back to true right after the button, as the surrounding code does, so the rows below keep working. A test should pin these cases down: a blank or whitespace field disables the button; a name that sanitizes to empty is refused without calling `SaveLayoutAs`; a built-in name in a different case is refused; and an existing user name still arms the "saveas" confirmation.

@@ -113,11 +113,16 @@
             GUILayout.Label("New name:", GUILayout.ExpandWidth(false));
             _newName = GUILayout.TextField(_newName ?? "", 64,
                 GUILayout.MinWidth(160f));
+            bool hasName = !string.IsNullOrWhiteSpace(_newName);
+            GUI.enabled = hasName;
             if (GUILayout.Button(Label("saveas", "Save as"), GUILayout.ExpandWidth(false)))
             {
                 SaveAs();
             }
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
+            if (!hasName)
+                Text(Color(Dim, "Type a name to enable Save as."));
             Text(Color(Dim, "Save as copies what you see into a new layout and switches to "
                             + "it. The layout you started from is not changed."));
 
@@ -178,6 +183,16 @@
         private static void SaveAs()
         {
             string name = LayoutStore.Sanitize(_newName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Done("Type a name for the new layout first.", false);
+                return;
+            }
+            if (_builtInNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Done("\"" + name + "\" is the name of a built-in layout. Pick another name.", false);
+                return;
+            }
             bool clash = _saved.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
             if (clash && !string.Equals(name, HudConfig.CurrentLayout, StringComparison.OrdinalIgnoreCase)
                 && !Confirm("saveas", "\"" + name + "\" already exists. Click Save as again to replace it."))
